The availability column of the recipients view is hard to trust. A route with no availabilities gives a completely empty cell, which looks the same as something that failed to load. A description that occurs twice on one route is printed twice, and a blank one leaves two separators with nothing between them.

Each route's line should name every availability once, in its present order, and skip blank descriptions. A route with nothing to name should show a dash in a cell carrying the CSS class noavails, so stylesheets can tone it down. There must still be one row per route.

The availability table is built in getAvailabilityDetails. For each route it opens a row, writes an empty header cell, opens a plain td, and walks route.Availabilities by index, appending each Description and then " / " unless the index is the last one. The separator therefore depends only on position in the list, never on whether there is any text to separate. That one decision causes only one of the three problems, the stray separators; the repeats come from appending every Description without comparing it to the earlier ones, and the third comes from having no branch at all for a list with nothing in it.

Take a route whose descriptions are "Office", "Office" and "Mobile". Today the cell reads "Office / Office / Mobile", and the second "Office" tells the reader nothing. If the descriptions are "Office", an empty string and "Mobile", the cell reads "Office /  / Mobile", with a hole in the middle. If the blank one comes last, the text ends in a dangling separator. With the new code the first two cases both give "Office / Mobile", and the third gives the named descriptions with no trailing slash.

A route with zero availabilities currently produces a row of an empty th followed by an empty td. That is valid markup, but on screen it is silence: the user cannot tell "this route has no availability" from "this did not render". A row without any text is also likely to collapse in height, which would probably pull the following lines out of step with whatever sits beside them; that depends on the stylesheet, so I treat it as a side benefit and not as the reason. With the new code the cell becomes a td with class noavails holding "-".

I could patch the existing loop by checking for blanks and repeats inside it, but then the separator test on the last index becomes wrong, because the last item may be the one that is skipped. I would need a flag for "something has already been written" plus a record of what was written. Collecting the descriptions first and joining them afterwards is simpler: the number of separators follows from the number of collected texts, and an empty collection is exactly the condition for the dash. So I split the work into one method that gathers the texts for a route and one that writes its row, and leave getAvailabilityDetails to supply the table shell and the loop over routes.

For the dash I considered a worded message such as "none available". This view has a culture code, so a hard-coded English phrase would be wrong for other cultures, and a translated one needs a dictionary entry whose number I do not know and will not guess. A dash needs no translation. The class on the cell lets a stylesheet mute or centre it; without any rule for it the dash simply appears as normal text.

The comparison for repeats is exact. "Office" and "office" stay as two entries, since deciding that they mean the same thing is not the renderer's business. The first occurrence keeps its place, so "A", "B", "A" gives "A / B" and not "B / A". Blank means null, empty or only whitespace; a description that has real text is written exactly as it is, including any surrounding spaces. A linear search in a list is good enough, as a route will probably have only a handful of availabilities.

A route whose descriptions are all blank should be treated like a route with no availabilities, because for the reader it is the same situation. Checking the collected list, and not route.Availabilities.Count, covers both with one condition. An empty route list is different: there is no row to put a dash in, so it still gives only the table shell.

For callers, the signature of getAvailabilityDetails stays protected and unchanged, and the new helpers are private. Recipients_View.aspx.cs constructs the renderer with a culture code, and that keeps working since the constructor is untouched. RecipientsViewTests calls RenderPage; whether any assertion there expects an empty availability cell still has to be checked, as that output changes on purpose. The summary on getAvailabilityDetails promises an empty cell, so it has to be corrected, and the comment at the top of the file should mention the new rule.

Tests should pin distinct descriptions giving "A / B / C" in a plain td exactly as now, a repeat that is not adjacent, a blank in first, middle and last position, and the dash with its class for both an empty list and an all-blank one. One more case with three routes, the middle one without availabilities, should confirm that three rows come out in list order.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML fragments for a recipients view: header cells with localized titles, and per-row
- * cells holding route details and route availabilities. Both render methods clear and reuse one
+ * cells holding route details and route availabilities. Each availability of a route is named
+ * once, and a route with none to name shows a dash. Both render methods clear and reuse one
  * StringBuilder field, so each returned string holds only that call's output, and calls on the
  * same instance must not overlap.
  */
@@ -12,6 +13,10 @@
 
 namespace Ixvoto.Presentation.Web.Settings {
     public class RecipientsViewRenderer :RecipientsViewAbstractRenderer {
+        private const string AvailabilitySeparator = " / ";
+        // Needs no translation, so it suits every culture the view is rendered in.
+        private const string NoAvailabilityMarker = "-";
+
         private StringBuilder _htmlStringBuilder = new StringBuilder();
 
         public RecipientsViewRenderer(string cultureCode)
@@ -45,8 +50,9 @@
         /// <summary>
         /// Builds a nested table with one row per route in list order; each row has an empty header
         /// cell and the route's availability descriptions joined by " / ", so descriptions A, B and
-        /// C give "A / B / C". A route with no availabilities gets an empty cell, and an empty list
-        /// gives only the table shell.
+        /// C give "A / B / C". Repeated and blank descriptions are left out. A route with nothing
+        /// to name gets a dash in a cell of class "noavails", and an empty list gives only the
+        /// table shell.
         /// </summary>
         protected string getAvailabilityDetails(IList<IRoute> routeCollection)
         {
@@ -55,21 +61,48 @@
 
             foreach (IRoute route in routeCollection)
             {
-                temp.Append(@"<tr>");
-                temp.Append(@"<th></th>");
-                temp.Append(@"<td>");
-                for (int i = 0; i < route.Availabilities.Count; i++)
-                {
-                    temp.Append(route.Availabilities[i].Description);
-                    if (i != route.Availabilities.Count - 1)
-                        temp.Append(@" / ");
-                }
-                temp.Append(@"</td>");
-                temp.Append(@"</tr>");
+                appendAvailabilityRow(temp, route);
             }
             temp.Append(@"</tbody></table>");
 
             return temp.ToString();
         }
+        private static void appendAvailabilityRow(StringBuilder target, IRoute route)
+        {
+            List<string> descriptions = getDistinctDescriptions(route);
+
+            target.Append(@"<tr>");
+            target.Append(@"<th></th>");
+            if (descriptions.Count == 0)
+            {
+                target.Append(@"<td class=""noavails"">");
+                target.Append(NoAvailabilityMarker);
+            }
+            else
+            {
+                target.Append(@"<td>");
+                target.Append(string.Join(AvailabilitySeparator, descriptions.ToArray()));
+            }
+            target.Append(@"</td>");
+            target.Append(@"</tr>");
+        }
+        /// <summary>
+        /// Collects the route's availability descriptions in list order, keeping the first of any
+        /// exact repeats and skipping blank ones.
+        /// </summary>
+        private static List<string> getDistinctDescriptions(IRoute route)
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < route.Availabilities.Count; i++)
+            {
+                string description = route.Availabilities[i].Description;
+                if (description == null || description.Trim().Length == 0)
+                    continue;
+                if (!descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+
+            return descriptions;
+        }
     }
 }
